The results feed of an intent assumes that only one execution runs at a time. When a second execution starts before the first has ended, the feed reports itself as completed as soon as either one ends, although the other is still running. If the older one ends last, its result or error also replaces the newer one. The feed should stay in progress until every running execution has ended, and should keep the outcome of the most recently started execution that produced one. A cancelled execution should leave data and error as they are. Executions that do not overlap must be reported as today.

Report publishes a notification with indeterminate progress when an execution starts, announces the execution, and then waits for its task. Whatever way the task ends, the continuation publishes a notification with FeedProgress.Completed. Nothing in the class remembers how many executions have started or which of them are still running, so each continuation speaks for the whole feed although it only knows about its own task.

That is correct for one execution after another and wrong as soon as two overlap. Overlap is easy to reach: Report itself refuses nothing, and the intents built by the mutators are handed the results feed of the intent they come from, so several intents can report here. Whether some callers prevent concurrent runs through their strategy still has to be checked, but this feed should not depend on it.

Take execution A, which returns 1, and execution B, which starts after A and returns 2, with B ending first. Under the present lines the feed publishes two indeterminate notifications, then 2 with Completed while A is still running, then 1 with Completed. An observer that hides its busy indicator does so too early, and the value that remains is the outdated one. With the new lines the third notification is 2 with Indeterminate, and the fourth is 2 with Completed. If A ends first, the feed shows 1 as still in progress and then 2 as completed, so an early result remains useful.

Two small numbers carry this: a count of running executions, which decides the progress, and the start order of the latest execution whose outcome has been published, which decides whether an outcome is outdated. I prefer that to ignoring every execution except the last one started. If the last one is cancelled, ignoring the others would throw away a perfectly good result from an earlier one. For the same reason a cancellation does not count as an outcome: it lowers the count, republishes what is there, and leaves the way open for an older execution that is still running.

Errors need the same care as data. Today a cancellation publishes a null error, and a late success wipes the failure of a newer execution. I keep the current error in a field, clear it when an execution starts, as the start notification already does, and repeat it when an ending execution contributes nothing. So if A fails and B is then cancelled, the failure stays, where the present lines would erase it. For a single cancelled execution the field is still null from its start, so its final notification is the same as now.

The continuations can run on different threads, and one whose task failed or was cancelled reads the current data before publishing. The counter, the order, the error and the publication therefore have to move together, so they share one lock. This means observers of the results are called inside the lock, which also keeps notifications from interleaving. The lock is reentrant, so an observer that starts another execution on the same thread does not block itself. The announcement of the execution stays outside the lock and after the start notification, in the order it has now.

A counter brings one new risk. If an observer throws while the start is being published or announced, the present code never attaches the continuation, but the next execution still brings the feed back to Completed. With a count that is never lowered, the feed would stay in progress forever. Attaching the continuation in a finally block closes that gap, and the observer's exception still reaches the caller. I also read the task's exception before deciding whether the outcome is outdated, so a discarded failure still counts as observed.

Tests should use tasks completed by hand and cover both ending orders, an older failure arriving after a newer success, and a newer cancellation followed by an older result. One more should make an observer throw during an announcement and check that the feed still reaches Completed. A plain success, failure and cancellation without overlap should pin down that the sequence of notifications stays what it is now.

@@ -15,11 +15,20 @@
 {
 	/// <summary>
 	/// The feed of the results of the executions of an intent; it also reports the executions to the observers of the intent.
+	/// When executions overlap, the feed is in progress until the last of them ends, and it keeps the outcome of the one
+	/// that started last.
 	/// </summary>
 	internal sealed class IntentResultsFeed<TResult> : FeedBase<TResult>
 	{
 		private readonly Subject<(object value, IntentExecution<object, TResult> execution)> _executions = new Subject<(object, IntentExecution<object, TResult>)>();
 		private readonly BehaviorSubject<IFeedNotification<TResult>> _results;
+
+		// Protects the state below, and the publication of the results which depends on it.
+		private readonly object _gate = new object();
+		private long _started; // The number of executions started so far
+		private long _settled; // The start order of the execution which gave the current outcome
+		private int _running; // The number of executions which have not ended yet
+		private Exception _error; // The error of the current outcome, if any
 
 		public IntentResultsFeed(FeedMetadata meta)
 			: base(meta, ImmutableArray<IFeed>.Empty)
@@ -40,16 +49,48 @@
 		public void Attach(IIntentExecutionNotifier<TResult> related)
 			=> related.ObserveExecutions().Subscribe(_related.OnNext);
 
-		/// <summary>Reports an execution that starts.</summary>
+		/// <summary>Reports an execution that starts, possibly while others are still running.</summary>
 		public void Report(object value, IntentExecution<object, TResult> execution)
 		{
-			_results.OnNext(new FeedNotification<TResult>(this, _results.Value.Data, null, FeedProgress.Indeterminate));
-			_executions.OnNext((value, execution));
-			execution.Result.ContinueWith(t => _results.OnNext(t.IsFaulted
-				? new FeedNotification<TResult>(this, _results.Value.Data, t.Exception.InnerException, FeedProgress.Completed)
-				: t.IsCanceled
-					? new FeedNotification<TResult>(this, _results.Value.Data, null, FeedProgress.Completed)
-					: new FeedNotification<TResult>(this, t.Result, null, FeedProgress.Completed)));
+			var order = 0L;
+			try
+			{
+				lock (_gate)
+				{
+					order = ++_started;
+					_running++;
+					_error = null;
+					_results.OnNext(new FeedNotification<TResult>(this, _results.Value.Data, null, FeedProgress.Indeterminate));
+				}
+
+				_executions.OnNext((value, execution));
+			}
+			finally
+			{
+				// Even if an observer throws, the end of the execution must be counted.
+				execution.Result.ContinueWith(t =>
+				{
+					var error = t.Exception?.InnerException;
+					lock (_gate)
+					{
+						_running--;
+						var progress = _running == 0 ? FeedProgress.Completed : FeedProgress.Indeterminate;
+
+						// A cancelled execution has no outcome, and the outcome of a more recent execution wins.
+						if (t.IsCanceled || order < _settled)
+						{
+							_results.OnNext(new FeedNotification<TResult>(this, _results.Value.Data, _error, progress));
+							return;
+						}
+
+						_settled = order;
+						_error = error;
+						_results.OnNext(t.IsFaulted
+							? new FeedNotification<TResult>(this, _results.Value.Data, error, progress)
+							: new FeedNotification<TResult>(this, t.Result, null, progress));
+					}
+				});
+			}
 		}
 
 		protected override IFeedImplementaton<TResult> GetImplementation() => new Implementation(_results);
